Undoing or redoing an auto-value step does not always put back the recorded settings. On a kinetic sizing assay, one blank entry makes the step silently ignore all four dissociation and concentration settings, so an undo can leave the assay with a mix of old and new values. On a titration assay, an empty incubation time stops the step half way with an exception. A step replayed while its assay is missing also never works again. Each recorded setting should be applied independently, undo should restore blanks the step overwrote, and a temporarily missing assay should not disable the step.

This command is only useful if its two directions mirror each other. Execute passes the new list to GetValue and UnExecute passes the old one, so whatever the forward direction writes, the backward direction should reverse. GetValue breaks that promise in three places, and all three come down to how it treats something that is blank or absent.

The most serious is the kinetic branch. It asks whether every entry in the list is non-empty. If so, it writes all eight settings; if not, it writes only the auto flag, Chigh, the manual volume and the association time. The decision is made for each list separately, so a full new list writes eight settings while an old list with a single blank restores four. Nothing tells the user that the other four were skipped.

Take a new list of "True", "20", "5", "300", "10", "600", "6", "3" and an old list of "True", "10", "5", "300", "", "400", "5", "2". Executing sets all eight. Undoing today fails the all-filled test because of the one empty string, so Chigh goes back to "10" but DissociationVolume stays "10", TimeDissociation stays "600", ConcNumber stays "6" and ConcFactor stays "3". The plot and autosampler update then runs on a combination of settings that was never recorded in either list.

The all-filled test has a second flaw. A list of exactly four non-empty entries passes it, and the code then reads value[4], which throws an out-of-range exception after four properties have already changed. A short list with a blank in it is accepted, while a short list without one is not, which is backwards. Checking each position on its own removes that oddity as well.

So the last four kinetic entries should be decided one at a time. A filled entry is always written. In the forward direction a blank one keeps its present meaning of leaving that setting alone, but it no longer takes its neighbours with it. That does change what a partly blank new list does: with "False", "20", "5", "300", "", "600", "6", "3" the present code leaves all four later settings untouched, whereas afterwards only DissociationVolume is left and the other three are written. I think that is right, since those values were recorded to be applied.

Blanks in the old list need more care. Simply skipping them would still leave "10" in DissociationVolume after the undo above, which is not a restoration. Writing every blank in both directions would be simpler, but a forward step would then wipe settings that a partly filled list preserves today. The distinction that matters is whether the step replaced the setting: if the new list has a filled entry at that position, the forward direction wrote over whatever was there, and a blank in the old list is what has to come back.

That gives a rule which can be decided from the two lists the command already holds. When undoing, a blank old entry is written if the new list is filled at the same position; otherwise it is left. In the example, undoing then gives DissociationVolume the empty string, TimeDissociation "400", ConcNumber "5" and ConcFactor "2". A position that is missing from the old list altogether is not a recorded blank, so it is left alone.

I considered reading the assay's settings just before executing and restoring from that snapshot. I don't like it here: the caller already supplies an old list alongside the new one, and that probably exists because the assay may have changed through the view before the command runs. A snapshot taken at that moment could hold new values, so the supplied list is the better authority. GetValue only needs to know which direction it is serving, and a boolean argument from Execute and UnExecute says that plainly.

The first four kinetic entries stay as they are. Both branches write them unconditionally in the same order, blanks included, so they can be written once with no condition around them. They still have to exist, and the auto flag is still compared without regard to case. For a list of eight filled entries the assignments and their order do not change at all.

The titration branch has a different symptom. It writes the auto flag, Chigh, ConcNumber and ConcFactor, then passes the fifth entry to Convert.ToDouble. With "True", "50", "8", "2", "" that call throws a FormatException after four properties have been set and before the titration update command runs, so the assay and its plot disagree. An incubation time is a number and cannot be blank, so there is nothing to restore from an empty string, and leaving the current time alone is the sensible reading.

Two neighbouring cases change with it. A null fifth entry does not throw today, because Convert.ToDouble turns a null string into 0; it will now leave the time unchanged instead of setting it to zero. A list of only four entries, which currently fails on value[4], will keep the time too. Text that is present but not numeric still throws as it does now, since quietly ignoring a malformed value would hide a genuine mistake.

The last defect is in the lookup. GetValue assigns the result of FirstOrDefault straight to _assay, and that field is also where the name for the next lookup comes from. If the assay is absent once, the field becomes null, the outer null check fails from then on, and the step does nothing even after an assay of that name is back in the project. Holding the result in a local and updating the field only on a match keeps the name available. A miss still changes nothing, and a match still moves the command to the project's current instance.

The callers need no adaptation. The undo/redo class builds the command with project, assay, property, value, valueType and oldvalue, and neither that constructor nor the interface methods change shape. One thing still has to be checked: the kinetics update should cope with a restored blank in, say, ConcNumber. It probably does, because the assay was in that state before the step, but I would confirm it by hand.

Tests should pin the example pair through execute, undo and redo, checking all eight properties each time. They should also cover a blank new entry leaving just its own setting alone, a four-entry kinetic list, a titration list with an empty incubation time still reaching the update, and a replay with the assay missing followed by one with it present again. A list with every entry filled belongs there too, to show that the ordinary case is untouched.

@@ -1,8 +1,10 @@
 /*
  * Applies or restores a recorded set of automatic-value settings on a kinetic sizing or titration
  * assay as an undoable step. Execute hands the new list to GetValue and UnExecute hands it the old
- * one, so both directions run the same code. GetValue finds the project's assay of the recorded
- * name again and writes the list's strings onto it by position. It then runs the matching update
+ * one, so both directions run the same code apart from how a blank entry is taken. GetValue finds
+ * the project's assay of the recorded name again and writes the list's strings onto it by position.
+ * A blank entry past the first four leaves its setting alone, except that undoing a kinetic step
+ * puts a blank back where the step had written over it. It then runs the matching update
  * command to rebuild the plot and autosampler data, and selects the assay on its Properties tab.
  * An assay of any other type is only selected.
  */
@@ -51,12 +53,12 @@
 
         public void Execute(object parameter)
         {
-            GetValue(this._value);
+            GetValue(this._value, false);
         }
 
         public void UnExecute(object parameter)
         {
-            GetValue(this._oldvalue);
+            GetValue(this._oldvalue, true);
         }
 
         public List<String> GetValues(object parameter)
@@ -66,16 +68,19 @@
         #endregion ICommandRedoUndo
 
         #region Private methods
-        private void GetValue(List<string> value)
+        private void GetValue(List<string> value, bool restoring)
         {
             if (_assay != null)
             {
                 // The stored reference is swapped for the project's assay of the same name, so a
                 // step replayed after that assay was reloaded edits the instance the project now
                 // holds. When no assay has that name nothing is changed, not even the selection.
-                _assay = _project.AssayCollection.FirstOrDefault(x => x.Name == _assay.Name);
-                if (_assay != null)
+                // The stored reference is then kept for its name, so the step works again once
+                // the assay is back.
+                var current = _project.AssayCollection.FirstOrDefault(x => x.Name == _assay.Name);
+                if (current != null)
                 {
+                    _assay = current;
                     if (_assay.GetType() == typeof(KineticSizingAssay))
                     {
                         KineticSizingAssay assay = null;
@@ -86,31 +91,25 @@
                             var list = assay;
                             if (list != null)
                             {
-                                // When every entry is filled, all eight kinetic fields are set in
-                                // this order: auto flag, Chigh, manual volume, association time,
-                                // dissociation volume, dissociation time, concentration count,
-                                // concentration factor. If any entry is null or empty, only the
-                                // first four are set, and entries 0 to 3 must still exist.
-                                if (value.All(x => !string.IsNullOrEmpty(x)))
-                                {
-                                    // Case is ignored: "True" or "TRUE" give true, and any other
-                                    // text gives false.
-                                    list.IsAuto = value[0].ToLower() == "true";
-                                    list.Chigh = value[1];
-                                    list.ManualVolumeWithoutDeadVolume = value[2];
-                                    list.TimeAssociation = value[3];
+                                // Entries 0 to 3 must exist and are written as they stand: auto
+                                // flag, Chigh, manual volume, association time. Case is ignored
+                                // in the flag: "True" or "TRUE" give true, and any other text
+                                // gives false.
+                                list.IsAuto = value[0].ToLower() == "true";
+                                list.Chigh = value[1];
+                                list.ManualVolumeWithoutDeadVolume = value[2];
+                                list.TimeAssociation = value[3];
+                                // Entries 4 to 7 are decided one by one, so a blank among them
+                                // does not hold back the others: dissociation volume,
+                                // dissociation time, concentration count, concentration factor.
+                                if (IsEntryWritten(value, 4, restoring))
                                     list.DissociationVolume = value[4];
+                                if (IsEntryWritten(value, 5, restoring))
                                     list.TimeDissociation = value[5];
+                                if (IsEntryWritten(value, 6, restoring))
                                     list.ConcNumber = value[6];
+                                if (IsEntryWritten(value, 7, restoring))
                                     list.ConcFactor = value[7];
-                                }
-                                else
-                                {
-                                    list.IsAuto = value[0].ToLower() == "true";
-                                    list.Chigh = value[1];
-                                    list.ManualVolumeWithoutDeadVolume = value[2];
-                                    list.TimeAssociation = value[3];
-                                }
                                 // The assay is put on its primary interaction before the kinetics
                                 // plot and autosampler data are rebuilt from the new values.
                                 list.IsPrimaryInteraction = true;                                
@@ -133,7 +132,10 @@
                                 list.Chigh = value[1];
                                 list.ConcNumber = value[2];
                                 list.ConcFactor = value[3];
-                                list.IncubationTime = Convert.ToDouble(value[4]);
+                                // A blank is no number, so it leaves the incubation time alone
+                                // instead of stopping the step before the update below.
+                                if (HasEntry(value, 4))
+                                    list.IncubationTime = Convert.ToDouble(value[4]);
                                 MainViewModel.VMProject.CmdUpdatePlotAndAutosamplerTitration.Execute(list);
                             }
                         }
@@ -143,6 +145,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the list has a filled entry at the given position.
+        /// </summary>
+        private static bool HasEntry(List<string> value, int index)
+        {
+            return index < value.Count && !string.IsNullOrEmpty(value[index]);
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the given position is to be written onto the assay. A filled
+        /// entry always is. A blank one is written only when the step is undone and its new list
+        /// is filled there, because the step has then replaced that blank.
+        /// </summary>
+        private bool IsEntryWritten(List<string> value, int index, bool restoring)
+        {
+            if (HasEntry(value, index))
+                return true;
+            return restoring && index < value.Count && HasEntry(this._value, index);
+        }
         #endregion Private methods
     }
     // EndOf-- ChangeToAutoValueCommand S========
